The clock always shows the time as the long time string of the current culture, so a form cannot show, say, a 24-hour "HH:mm" clock or one with the date. The owner of the control should be able to give a date and time format, both in code and in the designer. Leaving it empty must keep today's look. A bad format should fail when it is set, not on every tick. A stopped clock should show its frozen time in the new format rather than jump to the present.

Today the control builds its text in two places, the constructor and timer1_Tick, and both do the same thing: they assign DateTime.Now.ToLongTimeString() to lblDisplay.Text. The format is baked in twice and there is no property through which a form could ask for anything else. The only knobs are Active and the two colours. A form that wants a compact 24-hour clock, seconds left out, or the date shown has no option except to write its own control.

I want one public string property, DisplayFormat, that takes any format DateTime.ToString accepts. An empty string means "as before", so every clock that exists today, including the three on the main form, keeps showing exactly what it shows now. The main form sets only Active and the two colours, so nothing there has to change.

The first decision is where the text gets made. Rather than patch both call sites with the same conditional, I pull the work into a small private FormatTime that takes a DateTime and returns either time.ToLongTimeString() when displayFormat is empty or time.ToString(displayFormat) otherwise. The constructor and the tick then go through that single path. This keeps the default branch literally the same call the code makes now, so the default output cannot drift.

The second decision is subtler and comes from the documented meaning of Active: "false leaves the time shown where it stands." If changing the format simply redrew DateTime.Now, then setting DisplayFormat on a stopped clock would quietly move it to the present, and the clock would no longer stand still. So the control needs to remember which moment it is showing. I keep a private shownTime field. UpdateTime takes DateTime.Now into it and then calls ShowTime. ShowTime only renders shownTime in the current format. The tick and the constructor call UpdateTime. The DisplayFormat setter calls ShowTime only, which redraws the same instant in the new form.

An example makes the difference concrete. Suppose a stopped clock under an en-US culture was last updated at 14:05:09. It shows "2:05:09 PM". Later the form sets DisplayFormat to "HH:mm:ss". With the new lines the label reads "14:05:09", the same moment it was frozen at. Had I redrawn from DateTime.Now, it would show whatever the wall clock says at that later point, which contradicts the Active comment. On a running clock the change shows at once as well, instead of up to a second later on the next tick.

Validation is the next concern. DateTime.ToString throws FormatException for some strings. A single character that is not a standard specifier, such as "x", is one case. If such a string were stored and first used inside timer1_Tick, the exception would come out of a Windows Forms timer callback once a second, far from the line that caused it. So the setter tries the format once against DateTime.Now before storing it. If the format is bad, the FormatException reaches the caller at the assignment, and displayFormat and the label keep their previous values because the trial comes before either is touched. The property's doc comment states that exception so a caller knows what to expect.

Null needs a rule too. Designer reset and careless code may both pass null, and FormatTime checks displayFormat.Length, so I fold null into the empty string in the setter. The getter then always returns a non-null string, and the field is initialised to "" so FormatTime is safe even in the constructor. Field initialisers run before the constructor body, so the first UpdateTime already sees the empty format and produces the long time string, just as the constructor does now.

For the designer I mark the property with Category("Appearance"), DefaultValue("") and a Description. The DefaultValue matters. Without it the designer would probably write DisplayFormat = "" into every form's InitializeComponent, and "Reset" in the property grid would not know what to return to. These attributes live in System.ComponentModel, so the file gains that using. The existing uses of that namespace, the components field and its construction in InitializeComponent, are already fully qualified, so nothing becomes ambiguous.

I considered a plain boolean, such as a 24-hour switch, or a fixed set of styles held in an enum. Both would be smaller, but each would pick formats on the caller's behalf and still leave the date, seconds and separators out of reach. A format string is what DateTime already understands. It costs nothing extra to support, and the empty string gives a clean way to mean "current behaviour". I also leave the timer interval alone. Aligning ticks to second boundaries is a separate matter and not what this change is about.

Comments need mending. The class summary says the clock shows the time of day. It still does, but it should now say that the culture's long time format applies unless a display format is given. The two new fields get short summaries explaining the empty-string convention and why shownTime exists. The existing Active, ClockBackColor and ClockForeColor members, Dispose and the designer region stay untouched. The tick handler keeps its name and its wiring in InitializeComponent and only delegates to UpdateTime.

A test should pin several things down. A new clock reports DisplayFormat as "" and shows the same text as DateTime.Now.ToLongTimeString() would, allowing for the second rolling over. Setting null reads back as "". Setting "HH:mm" on a stopped clock changes the text to the 24-hour form of the time it was frozen at, not the present. The test can probably reach the text through the control's single child label. Setting "x" throws FormatException and leaves both the property and the displayed text as they were. Setting a format and then Active = true keeps the format across ticks.

The existing tests build a running clock, set a colour, turn it on and dispose it. None of that touches the new property, so they go on passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,6 +7,8 @@
 {
 	/// <summary>
 	/// A clock that shows the time of day, moving on each second while it is active.
+	/// The time is shown in the long time format of the current culture unless a
+	/// display format is given.
 	/// </summary>
 	public class ctlClock : System.Windows.Forms.UserControl
 	{
@@ -15,11 +18,19 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components;
+		/// <summary>
+		/// The format of the displayed time; empty means the long time string.
+		/// </summary>
+		private string displayFormat = "";
+		/// <summary>
+		/// The time of day last taken, which stays shown while the clock is stopped.
+		/// </summary>
+		private DateTime shownTime;
 
 		public ctlClock()
 		{
 			InitializeComponent();
-			lblDisplay.Text = DateTime.Now.ToLongTimeString();
+			UpdateTime();
 		}
 
 		/// <summary>
@@ -64,6 +75,34 @@
 			set
 			{
 				lblDisplay.ForeColor = value;
+			}
+		}
+
+		/// <summary>
+		/// The format used to show the time, as accepted by DateTime.ToString.
+		/// An empty string shows the long time of the current culture. Changing the
+		/// format redraws the time already shown, so a stopped clock stays where it stands.
+		/// </summary>
+		/// <exception cref="FormatException">The format is not a valid date and time format.</exception>
+		[Category("Appearance")]
+		[DefaultValue("")]
+		[Description("The format used to show the time; empty shows the long time of the current culture.")]
+		public string DisplayFormat
+		{
+			get
+			{
+				return displayFormat;
+			}
+			set
+			{
+				string format = (value == null) ? "" : value;
+				if (format.Length > 0)
+				{
+					// Try the format now, so that a bad one fails here and not on every tick.
+					DateTime.Now.ToString(format);
+				}
+				displayFormat = format;
+				ShowTime();
 			}
 		}
 
@@ -114,9 +153,38 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Takes the current time of day and shows it.
+		/// </summary>
+		private void UpdateTime()
+		{
+			shownTime = DateTime.Now;
+			ShowTime();
+		}
+
+		/// <summary>
+		/// Shows the time last taken in the current display format.
+		/// </summary>
+		private void ShowTime()
+		{
+			lblDisplay.Text = FormatTime(shownTime);
+		}
+
+		/// <summary>
+		/// Formats a time as the clock shows it.
+		/// </summary>
+		private string FormatTime(DateTime time)
+		{
+			if (displayFormat.Length == 0)
+			{
+				return time.ToLongTimeString();
+			}
+			return time.ToString(displayFormat);
+		}
+
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
-			lblDisplay.Text = DateTime.Now.ToLongTimeString();
+			UpdateTime();
 		}
 	}
 }
